Showing and hiding the demo menu are written out as four nearly identical branches, so the back button and topic text are switched in four places and a tweak to one is easily missed in the others. Please have each step of the transition stated once, so that show and hide cannot drift apart. Callers, animations, visibility and the order of the steps must stay exactly as they are.

ShowMenu and HideMenu have the same shape. Each asks whether to skip the animation, then either calls FastTrackAnimationToTheEnd, or calls PlayAnimationOnce and sets transitionPlaying. After that, every branch sets backButton and topicText active or inactive. Within one method the two SetActive calls are the same in both branches, so the immediate flag has no bearing on them, yet the layout suggests it might. Between the methods only two things differ: the animation name and the boolean given to SetActive. The remark that the button and text disappear right away sits in only one branch of HideMenu, although the played branch behaves the same way.

The smallest fix would be to move the SetActive pair below the if/else in each method. That removes the repetition inside a method but leaves two copies of the choice between playing and fast-tracking, including the assignment to transitionPlaying, which is the easiest line to forget. I prefer one private method, RunTransition, that takes the animation name, the immediate flag and the wanted visibility. ShowMenu and HideMenu then each say only what is specific to them. I pass the visibility explicitly rather than working it out from the animation name, since comparing strings for that would be fragile.

Two calls show that nothing moves. ShowMenu(true) today fast-tracks "TransitionIn", then activates the back button and the text, and leaves transitionPlaying alone. Through RunTransition("TransitionIn", true, true) it takes the immediate branch and makes the same three calls in the same order. HideMenu(false) today plays "TransitionOut" once, sets transitionPlaying to true, then deactivates both objects. RunTransition("TransitionOut", false, false) does the same, with the flag still assigned after PlayAnimationOnce and before the visibility change.

One detail deserves care. The fast-track path does not reset transitionPlaying, so HideMenu(false) followed directly by ShowMenu(true) leaves it true unless something else clears it in between. Clearing it in the shared method would be tempting now that there is a single place for it, but that could change when the end of a transition is reported, so I keep the present behaviour and assign the flag only when an animation is played. The comment about the button and text has to cover both directions once it sits in shared code, so I reword it to say that they switch right away rather than that they disappear.

The public signatures do not change, and the host that asks for this section by its type needs nothing new. A test should cover all four combinations of show or hide with immediate or played. For each it should pin the animation name, which of the two SpineHandler calls is made, and that the back button and topic text already have their final state when the method returns. The two played cases matter most, because there the visibility must not wait for the animation to end.

@@ -48,37 +48,29 @@
 
     public void ShowMenu(bool showImmediately)
     {
-        if (showImmediately)
-        {
-            bgSpine.FastTrackAnimationToTheEnd("TransitionIn");
-            backButton.gameObject.SetActive(true);
-            topicText.gameObject.SetActive(true);
-        }
-        else
-        {
-            bgSpine.PlayAnimationOnce("TransitionIn");
-            transitionPlaying = true;
-            backButton.gameObject.SetActive(true);
-            topicText.gameObject.SetActive(true);
-        }
+        RunTransition("TransitionIn", showImmediately, true);
     }
 
     public void HideMenu(bool hideImmediately)
     {
-        if (hideImmediately)
+        RunTransition("TransitionOut", hideImmediately, false);
+    }
+
+    private void RunTransition(string animationName, bool immediately, bool contentVisible)
+    {
+        if (immediately)
         {
-            bgSpine.FastTrackAnimationToTheEnd("TransitionOut");
-            // The back button and text disappear right away, not at the end of the out animation.
-            backButton.gameObject.SetActive(false);
-            topicText.gameObject.SetActive(false);
+            bgSpine.FastTrackAnimationToTheEnd(animationName);
         }
         else
         {
-            bgSpine.PlayAnimationOnce("TransitionOut");
+            bgSpine.PlayAnimationOnce(animationName);
             transitionPlaying = true;
-            backButton.gameObject.SetActive(false);
-            topicText.gameObject.SetActive(false);
         }
+
+        // The back button and text switch right away, not at the end of the animation.
+        backButton.gameObject.SetActive(contentVisible);
+        topicText.gameObject.SetActive(contentVisible);
     }
 
     public void SetMenuState(IMenuState state)
